A zone that stays in place after it is triggered runs its whole list again each time it is entered. Stepping out and back in therefore counts the same tasks a second time, and the only remedy today is to destroy the zone on the first entry. We want an optional limit on how many entries may run each operation, and a zone option to disappear once every operation has used up its limit. It should also be possible to let a used-up operation run again without losing its place in the order. Zones that set none of this must behave as they do now.

The trigger handler calls PerformOperation on every element of operations and then destroys the object if destroyOnTriggered is set. Nothing in that sequence remembers that an operation has already run. If the flag is off, the next entry that reaches the ForEach performs exactly the same list again, and so does the one after that.

For a COMPLETE operation this matters, because its tasks value is handed to CompleteObjectiveTask as a count. Take a zone that stays, holding one COMPLETE with tasks set to 1. Three entries today mean three calls, each with 1, so walking in and out probably moves a multi-task objective along from a single spot. With a limit of 1 the first entry makes the call, and the second and third skip the operation. With a limit of 2, the first two entries count and the third does nothing.

The existing flag is too blunt to solve this. It acts on the whole zone and always after the first entry, so a zone cannot hold one operation that should happen once beside another that should happen on each visit. That points to keeping the limit on ObjectiveTriggerOperation itself, next to tasks, where the other per-operation settings live. I considered a single "already triggered" flag on the component, but it would have the same all-or-nothing shape as destroyOnTriggered and would not allow two or three runs either.

Zero has to mean no limit, and I treat negative values the same way. It is the value a field has when nobody sets it, so operations built without a limit keep running on every entry. IsSpent tests that maxRuns is above zero before it compares the run count, which means an unlimited operation can never count as spent, however often it has run.

I leave PerformOperation alone and put the check and the counting in a separate RunForEntry. PerformOperation is public, so other code may call it directly and expect it to act unconditionally; making it refuse quietly would change that result. The handler switches to RunForEntry, and the limit then describes entries into the zone, which is what the setting promises. The count goes up only after PerformOperation returns. If it throws, for example because of an objective ID that the data does not hold, the attempt is not used up and a later entry can try again.

Limits create a new loose end: a zone whose operations are all spent is still there and still reacts to entries, with nothing to do. A second option, destroyWhenSpent, covers that, and destroyOnTriggered keeps its present meaning of going away on the first entry regardless of limits. The check comes after the ForEach, so the entry that uses up the last run also removes the zone. In a zone with a COMPLETE limited to 1 and an ADD without a limit, the ADD is never spent, so the zone stays. An empty list needs care, because "no operation has a run left" is trivially true of it. AllSpent therefore requires at least one operation, and a zone that is still waiting to be filled through AddOperation does not vanish when someone walks into it.

For the search inside AllSpent I use FindIndex with the same double cast that RemoveOperation already uses on this list. Another list method would probably do as well, but this one is already relied on here for this element type, and I would rather not depend on a further Il2Cpp generic method than I need to.

AddOperation gets the limit as a last optional parameter with a default of 0, so calls that pass an ID, an operation and perhaps a task count still compile and produce an unlimited operation. It replaces an existing entry with the same ID by a new object, which means the run count starts from zero. That seems right, since the caller is stating the operation anew, but it is worth saying in the comment there because it was not a question before.

Replacing an entry would also work as a way to allow it again, except that AddOperation puts the new one at the end of the run order. For a list where a completion should come before the next objective is registered, that is an unwelcome side effect. RearmOperation resets the count on the existing object instead, so the position and the limit both survive. It follows RemoveOperation in doing nothing for an absent ID and in touching only the first match. Once destroyWhenSpent has removed a zone there is nothing left to rearm, so the two suit different zones.

Tests should pin down that an operation with limit 0 runs on every entry, that limit 1 runs once, and that a limited operation does not hold back an unlimited neighbour. They should also check that destroyWhenSpent acts on the entry that spends the last run and leaves an empty zone alone, and that rearming a first element keeps it first. The count lives only in the managed object on this client; whether it ought to be shared between players still has to be checked against how ObjetivesManager handles progress.

@@ -1,7 +1,9 @@
 /*
  * A trigger zone that runs its list of objective operations when the local player's collider
  * enters it. Each operation either registers a new objective or completes tasks on an existing one
- * through ObjetivesManager. Afterwards the zone can optionally destroy itself. Objective data is
+ * through ObjetivesManager. An operation with a run limit is skipped once that limit is used up.
+ * Afterwards the zone can optionally destroy itself, either at once or as soon as no operation
+ * has a run left. Objective data is
  * read from ObjectivesList.Objectives by enum ID, so that dictionary must hold every ID used here
  * before the trigger fires.
  */
@@ -29,6 +31,32 @@
             /// it.
             /// </summary>
             public int tasks = 0;
+            /// <summary>
+            /// How many entries may run this operation. Zero or less means every entry runs it.
+            /// </summary>
+            public int maxRuns = 0;
+
+            private int runs = 0;
+
+            /// <summary>
+            /// True once the run limit is used up; never true for an operation without a limit.
+            /// </summary>
+            public bool IsSpent => this.maxRuns > 0 && this.runs >= this.maxRuns;
+
+            public void RunForEntry()
+            {
+                if (this.IsSpent)
+                    return;
+
+                this.PerformOperation();
+                // Counted only after the call returns, so a run that throws is not used up.
+                this.runs++;
+            }
+
+            public void Rearm()
+            {
+                this.runs = 0;
+            }
 
             public void PerformOperation()
             {
@@ -48,6 +76,10 @@
 
         public List<ObjectiveTriggerOperation> operations = new List<ObjectiveTriggerOperation>();
         public bool destroyOnTriggered;
+        /// <summary>
+        /// Destroys the zone on the entry that leaves every operation with its run limit used up.
+        /// </summary>
+        public bool destroyWhenSpent;
 
         private void OnTriggerEnter(Collider other)
         {
@@ -58,17 +90,24 @@
 
             // The double cast turns the managed lambda into the Il2Cpp delegate type the Il2Cpp
             // list expects; operations run in list order.
-            operations.ForEach((Il2CppSystem.Action<ObjectiveTriggerOperation>)(System.Action<ObjectiveTriggerOperation>)(o => o.PerformOperation()));
+            operations.ForEach((Il2CppSystem.Action<ObjectiveTriggerOperation>)(System.Action<ObjectiveTriggerOperation>)(o => o.RunForEntry()));
             // Destroy comes after all operations have run, so a one-shot zone still applies every
             // entry first.
-            if (destroyOnTriggered)
+            if (destroyOnTriggered || (destroyWhenSpent && AllSpent()))
                 Destroy(gameObject);
         }
 
-        public void AddOperation(ObjectivesList.ObjectiveID id, ObjectiveOperation operation, int tasks = 0)
+        private bool AllSpent()
+        {
+            // An empty zone does not count as spent, since its operations may still be added.
+            return operations.Count > 0
+                && operations.FindIndex((Il2CppSystem.Predicate<ObjectiveTriggerOperation>)(System.Predicate<ObjectiveTriggerOperation>)(x => !x.IsSpent)) < 0;
+        }
+
+        public void AddOperation(ObjectivesList.ObjectiveID id, ObjectiveOperation operation, int tasks = 0, int maxRuns = 0)
         {
             // The first entry with this ID is removed and the new one is appended, so replacing an
-            // operation moves it to the end of the run order.
+            // operation moves it to the end of the run order and starts its run count from zero.
             var existing = operations.Find((Il2CppSystem.Predicate<ObjectiveTriggerOperation>)(System.Predicate<ObjectiveTriggerOperation>)(x => x.objectiveID == id));
             if (existing != null)
                 operations.Remove(existing);
@@ -77,7 +116,8 @@
             {
                 objectiveID = id,
                 operation = operation,
-                tasks = tasks
+                tasks = tasks,
+                maxRuns = maxRuns
             });
         }
 
@@ -89,5 +129,14 @@
                 operations.RemoveAt(idx);
         }
 
+        public void RearmOperation(ObjectivesList.ObjectiveID id)
+        {
+            // Gives the first match its full run limit again and keeps its place in the run order.
+            // Does nothing when the ID is absent.
+            var existing = operations.Find((Il2CppSystem.Predicate<ObjectiveTriggerOperation>)(System.Predicate<ObjectiveTriggerOperation>)(x => x.objectiveID == id));
+            if (existing != null)
+                existing.Rearm();
+        }
+
     }
 }
